Once folder monitoring for the application folder is running, there is no way to end it short of uninitializing the whole host or the first commit of the app. A second request to start monitoring with a different listener is silently ignored, so notifications keep going to the first listener. Even after the watcher is gone, that listener stays referenced. Callers should be able to stop monitoring on demand and start it again later while the app is still uncommitted. A repeated start should hand notifications to the newest listener. Ending monitoring should also release the listener.

Today StartApplicationFileMonitoring returns early when m_viewAppCommitted is set, when m_fileWatcher already exists, or when m_graphicSite is null. It always returns true. The callback is stored only on the path that creates a new FileWatcher. The only ways the watcher goes away are DisposeFileWatcher, called from CommitITVapp on the first commit, and Uninitialize. Neither of them touches m_folderChangeCallback, and DisposeFileWatcher disposes the watcher without detaching m_fileWatcher_FolderChange first.

So there are three gaps. First, a caller that wants to stop listening has no way to do it. Second, a caller that starts monitoring a second time with a new listener is ignored without any sign. Third, the stored callback outlives the watcher and keeps the caller's object alive for as long as the host lives.

I want to keep the existing contract that a start is always reported as true and does nothing after the first commit or before Initialize. When a watcher already exists, the start call should just replace the stored callback rather than build a second watcher. There is only one application folder per host, so two watchers would only produce duplicate events. I choose "latest caller wins" over keeping the first listener. With a single callback field, the only other choice is to drop the new one, which is exactly the silent behaviour I am removing.

For stopping, I add an internal method next to the start method. It simply delegates to DisposeFileWatcher. It is internal rather than an override because I do not want to change the base class contract here. IsNewlyCreatedApp is already exposed the same way, and callers that need it probably already hold this concrete type. DisposeFileWatcher itself changes in two ways. It unsubscribes m_fileWatcher_FolderChange before disposing the watcher, and it always sets m_folderChangeCallback to null, even when no watcher exists. Delegate equality compares the target and the method, so a fresh EventHandler over the same method removes the subscription made at start.

Clearing the callback in DisposeFileWatcher also affects the commit path and Uninitialize. After the first commit, FolderChange events are already ignored and Start does nothing, so dropping the callback there changes nothing a caller can see except that the listener is released. I update the Uninitialize summary so it no longer suggests that only the two fields it names are cleared. It keeps saying that m_viewAppCommitted and the cached app state are left alone, which stays true.

The watcher very likely raises its event on a thread of its own. A stop can therefore race with an event in flight. The handler currently tests m_folderChangeCallback for null and then calls through the field again. I read the field once into a local, so a stop between the test and the call cannot turn it into a null dereference. The commit check stays as it is.

Here are the edge cases. A start with a null callback while a watcher runs now clears the callback, so events are dropped. That matches what a null callback already does when the watcher is first created. A stop with no watcher running is harmless and only clears the field. A stop followed by a start before the first commit creates a fresh watcher, because m_fileWatcher is null again. After the first commit, a start still returns true and does nothing.

For example, start with listener A and then start with listener B. Under the present lines a folder change reaches A, and B never hears anything. Under the new lines it reaches B only. If a folder change arrives after a stop, the present code has no stop at all, so A would keep being called until commit. With the new lines nothing is called and no watcher remains. A test should cover these cases. Two starts followed by an event should notify only the second listener. A stop followed by an event should notify no one. A stop, then a start with a third listener before commit, should notify that listener. Any start after a successful commit should leave no watcher in place.

@@ -170,13 +170,19 @@
             return m_viewAppState == ITVAppState.NewlyCreatedApp;
         }
 
+        /// <summary>
+        /// Detaches the folder handler before disposing the watcher and forgets the stored
+        /// callback, so no notification reaches a caller once monitoring has ended.
+        /// </summary>
         private void DisposeFileWatcher()
         {
             if (m_fileWatcher != null)
             {
+                m_fileWatcher.FolderChange -= new EventHandler(m_fileWatcher_FolderChange);
                 m_fileWatcher.Dispose();
                 m_fileWatcher = null;
             }
+            m_folderChangeCallback = null;
         }
 
         /// <summary>
@@ -367,14 +373,19 @@
         }
 
         /// <summary>
-        /// Always returns true. It does nothing after the first commit, while a watcher already
-        /// exists, or before Initialize has set the graphic site. The callback is stored only when
-        /// a watcher is created.
+        /// Always returns true. It does nothing after the first commit or before Initialize has set
+        /// the graphic site. While a watcher already exists, the given callback replaces the stored
+        /// one, so the most recent caller receives the folder notifications.
         /// </summary>
         public override bool StartApplicationFileMonitoring(IFolderChangeCallback callback)
         {
-            if (m_viewAppCommitted || (m_fileWatcher != null) || m_graphicSite == null)
-            {
+            if (m_viewAppCommitted || m_graphicSite == null)
+            {
+                return true;
+            }
+            if (m_fileWatcher != null)
+            {
+                m_folderChangeCallback = callback;
                 return true;
             }
             m_fileWatcher = new FileWatcher(this.InTouchAppPath);
@@ -383,18 +394,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends folder monitoring started by StartApplicationFileMonitoring. Calling it when no
+        /// watcher exists only clears the stored callback; a later start creates a new watcher as
+        /// long as the app has not been committed.
+        /// </summary>
+        internal void StopApplicationFileMonitoring()
+        {
+            DisposeFileWatcher();
+        }
+
         private void m_fileWatcher_FolderChange(object sender, EventArgs e)
         {
-            // Events arriving after the first commit, or with no callback stored, are dropped.
-            if (!m_viewAppCommitted && (m_folderChangeCallback != null))
-            {
-                m_folderChangeCallback.OnApplicationFolderChanged();
-            }
-        }
-
-        /// <summary>
-        /// Nulling both fields makes repeated calls do nothing more; m_viewAppCommitted and the
-        /// cached app state are left unchanged.
+            // Events arriving after the first commit, or with no callback stored, are dropped. The
+            // callback is read once because monitoring can be stopped while an event is in flight.
+            IFolderChangeCallback callback = m_folderChangeCallback;
+            if (!m_viewAppCommitted && (callback != null))
+            {
+                callback.OnApplicationFolderChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nulling both fields makes repeated calls do nothing more; the stored folder callback is
+        /// dropped together with the watcher, while m_viewAppCommitted and the cached app state are
+        /// left unchanged.
         /// </summary>
         public override void Uninitialize()
         {
